The log filter has one level for the whole program. To see detailed entries from one category, the level has to go up for every category that is logged, and the useful lines drown in the rest. Let a single category have its own level, given as "Network=20" in the existing Categories setting or changed from code while the program runs, and removable again. That level alone should decide for its category; all others keep following the general filter. Assigning LogOptions should replace the whole filter, including such levels. Settings without a "name=number" piece must work as before.

The filter in ShouldLog asks two questions. Is the priority at or below options.Level, and is the category in options.Categories, or is that list empty? The first question has the same answer for every category, because there is a single Level. The list can only let a category in or keep it out; it cannot say how much of that category is wanted.

Take a Level of 10 and a Categories setting of "Network;Setup". An entry for Network at priority 20 fails on 20 <= 10. The only way to let it through is to raise Level to 20, and then every Setup entry at priority 20 passes too. Narrowing the list to Network alone gets rid of that noise, but it also loses the important Setup entries at priority 10. Neither setting expresses "Network in detail, the rest as usual".

I want a category to be able to carry its own level. The rule that keeps this easy to explain is that such a level replaces both questions for its category: neither Level nor the Categories list counts for it. If the list still applied, someone who gives Network a level while the list names only Setup would get nothing and would have to work out why. So ShouldLog looks for a level of the category's own first, returns priority <= categoryLevel if it finds one, and otherwise applies the same two tests as today.

The obvious home for the new data would be LogOptions itself, since it already holds Level and Categories. That type is used here through its constructor and those two members, and other code probably builds it as well. I would rather not make this feature depend on changing its shape, so the levels sit beside it inside Logger, in a small private FilterState that pairs one LogOptions with a dictionary of category levels.

Pairing them in one object matters because entries are filtered from any thread. With two separate static fields, a thread could read the new options and the old levels halfway through a reconfiguration. With one reference, ShouldLog reads it once and has a matching pair. The dictionary in a stored state is never altered. SetCategoryLevel copies it, changes the copy and stores a new state, so readers need no lock around the lookup.

Configuration is the natural place to set this, because that is where Level and Categories already come from. The string is split on commas and semicolons today, and I keep that split with its dropping of empty pieces. A piece with text before its last equals sign and a whole number in the int range after it becomes a category level; every other piece goes into the list unchanged. With Level 10 and "Network=20;Setup", Network at priority 20 passes because 20 <= 20, Network at 21 is held back, and Setup at 20 is held back because 20 <= 10 is false.

Under the present lines that same string yields a list holding the literal name "Network=20" next to "Setup", so an entry for Network is held back even at priority 5. That is the one place where an existing setting can change meaning: a category whose real name ends in an equals sign and a number. I think that is very unlikely, and the task states the form openly. A piece such as "Network=abc" or "=20" does not match and remains a plain name, exactly as it is now.

A useful case follows from keeping levelled pieces out of the list. With "Network=20" alone, the list is empty, and an empty list already means that every category is logged. So Network goes up to 20 and everything else goes up to Level. This is probably the most common wish, and it needs no listing of all the other categories. The comment above the parsing spells it out, since it is not obvious from the code.

Numbers are parsed with the invariant culture, because a configuration file should not read differently on a machine with other regional settings. NumberStyles.Integer allows surrounding blanks and a sign, and the name is trimmed, so "Network = 20" works. A negative level is meaningful: calls that name only a severity are logged at priority 0, so a level of -1 silences a category for every priority from 0 up, while a level of 0 still lets those calls through.

For changes at run time, SetCategoryLevel takes a nullable level, and null removes the category's own level. That avoids a second public method that would repeat the same copying. Removal applies equally to a level that came from the settings. Afterwards the general filter decides, and for a category that was named only as "Network=20" beside other listed names, that means it is held back, because it was never in the list. An overload taking Category turns the member into its name, the same string the string overload would get.

Assigning LogOptions needs a decision. Today it replaces the filter completely. If levels read from the settings survived the assignment, the result would depend on whether something had been logged beforehand, because the settings are read only on first use. So the setter stores a state with no category levels, and code that wants both sets the options first. Assigning null still leads to the settings being read again on the next use, levels included.

The order also matters the other way round. If SetCategoryLevel stored a level before the settings had been read, a later first read could lose it or skip the settings. It therefore goes through the Filter property, which reads them when no state exists. That read is stored with a compare-exchange against null, so a thread arriving late with its own freshly read state cannot overwrite a level set in the meantime. The setter and SetCategoryLevel share a lock so that neither loses the other's change.

Case and null have to match what the filter already does. Categories are compared without regard to case, and a null category is looked up as the empty string. The level dictionary uses an ordinal comparer that ignores case, and both the lookup and SetCategoryLevel map null to the empty string. Severity continues to take no part in the decision. Several comments describe a single filter or a plain level check, including the one on Priority that says Medium is held back at Level 10, so they need the exception added.

Tests should assign a LogOptions with Level 10 and a list of just Setup, then pin down that Network at 20 is refused, is accepted after its level is set to 20, and is refused at 21. They should check that "network" in lower case finds the same level, that Setup at 20 stays refused throughout, that null restores the refusal, and that assigning new options drops the level. For the settings, the cases worth covering are "Network=20" alone, "Network=20;;Setup", and "Network=abc" as a plain name. The same strings without any equals sign should give the results they give now.

@@ -1,6 +1,7 @@
 /*
- * Filters log entries against LogOptions and hands the ones that pass to an Enterprise Library
- * LogWriter, which is built once from the program's configuration. ShouldLog does the filtering.
+ * Filters log entries against LogOptions and the levels of single categories, and hands the ones
+ * that pass to an Enterprise Library LogWriter, which is built once from the program's
+ * configuration. ShouldLog does the filtering.
  * Every Write and Trace overload funnels into the six-argument Write, which checks ShouldLog
  * before it builds a LogEntry. The filter and the writer are static and created on first use, so
  * every caller in the process shares them. Overloads that take a Category turn it into a string
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -16,7 +18,8 @@
 namespace Torleren.Platform.Logging
 {
     /// <summary>
-    /// The platform's log. An entry that passes the filter of <see cref="LogOptions"/> goes to
+    /// The platform's log. An entry that passes the filter of <see cref="LogOptions"/>, or the
+    /// level of its own category where that category has one, goes to
     /// the logging block, which hands it to the trace listeners that the loggingConfiguration
     /// section of the program's configuration file names for its category.
     /// </summary>
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Two priority numbers on the same scale as LogLevel, where lower means more important.
-        /// With a Level of 10, High passes and Medium is held back.
+        /// With a Level of 10, High passes and Medium is held back, unless the category has a level
+        /// of its own.
         /// </summary>
         public enum Priority
         {
@@ -34,29 +38,75 @@
 
         private const string DataProperty = "data";
 
-        private static LogOptions logOptions;
+        private static readonly object filterLock = new object();
+        private static FilterState filter;
         private static LogWriter writer;
 
-        /// <summary>
-        /// The filter; until it is set, it is read from <see cref="LoggerSettings"/>.
+        // The options and the categories' own levels, held together so that one read gets a matching
+        // pair. The levels of a stored state are never altered; a change stores a new state.
+        private sealed class FilterState
+        {
+            public LogOptions Options;
+            public Dictionary<string, int> CategoryLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The filter; until it is set, it is read from <see cref="LoggerSettings"/>. Setting it
+        /// replaces the whole filter, so categories lose the levels of their own.
         /// </summary>
         public static LogOptions LogOptions
         {
+            get { return Filter.Options; }
+            set
+            {
+                lock (filterLock)
+                {
+                    // With null, the next use reads the settings again.
+                    filter = value == null ? null : new FilterState { Options = value };
+                }
+            }
+        }
+
+        private static FilterState Filter
+        {
             get
             {
-                // Settings are read on the first get while no filter is set. The Categories string
-                // is split on commas and semicolons and empty pieces are dropped, so
-                // "Network;;Setup" gives two categories, and an empty string gives an empty list,
-                // which logs every category.
-                if (logOptions == null)
-                {
-                    LoggerSettings settings = LoggerSettings.Default;
-                    logOptions = new LogOptions(settings.Level,
-                        settings.Categories.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-                return logOptions;
-            }
-            set { logOptions = value; }
+                FilterState current = filter;
+                if (current == null)
+                {
+                    // Only the first state is stored, so a late reader of the settings cannot undo
+                    // a change made in the meantime.
+                    FilterState read = ReadSettings();
+                    current = Interlocked.CompareExchange(ref filter, read, null) ?? read;
+                }
+                return current;
+            }
+        }
+
+        private static FilterState ReadSettings()
+        {
+            // The Categories string is split on commas and semicolons and empty pieces are dropped.
+            // A piece like "Network=20" gives that category its own level; any other piece is a name
+            // for the list. "Network=20;;Setup" logs Network up to 20 and Setup up to Level. An empty
+            // list, as from "Network=20" alone, logs every other category up to Level.
+            LoggerSettings settings = LoggerSettings.Default;
+            FilterState read = new FilterState();
+            List<string> names = new List<string>();
+            foreach (string piece in settings.Categories.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int mark = piece.LastIndexOf('=');
+                int level;
+                if (mark > 0 && int.TryParse(piece.Substring(mark + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                {
+                    read.CategoryLevels[piece.Substring(0, mark).Trim()] = level;
+                }
+                else
+                {
+                    names.Add(piece);
+                }
+            }
+            read.Options = new LogOptions(settings.Level, names.ToArray());
+            return read;
         }
 
         private static LogWriter Writer
@@ -73,14 +123,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives one category a level of its own, which then decides alone for that category:
+        /// neither the Level nor the Categories of <see cref="LogOptions"/> count for it. Null takes
+        /// the level away again, also one that came from the settings.
+        /// </summary>
+        public static void SetCategoryLevel(string category, int? level)
+        {
+            lock (filterLock)
+            {
+                FilterState current = Filter;
+                Dictionary<string, int> levels = new Dictionary<string, int>(current.CategoryLevels, StringComparer.OrdinalIgnoreCase);
+                if (level.HasValue)
+                {
+                    levels[category ?? string.Empty] = level.Value;
+                }
+                else
+                {
+                    levels.Remove(category ?? string.Empty);
+                }
+                filter = new FilterState { Options = current.Options, CategoryLevels = levels };
+            }
+        }
+
         public static bool ShouldLog(int priority, TraceEventType severity, string category)
         {
-            LogOptions options = LogOptions;
-            // Only priority and category decide; severity takes no part. With Level 10, priority
-            // 20 is held back. Categories are compared without regard to case, and a null category
-            // is looked up as the empty string.
+            FilterState current = Filter;
+            // Only priority and category decide; severity takes no part. Categories are compared
+            // without regard to case, and a null category is looked up as the empty string.
+            string name = category ?? string.Empty;
+            int categoryLevel;
+            if (current.CategoryLevels.TryGetValue(name, out categoryLevel))
+            {
+                return priority <= categoryLevel;
+            }
+
+            // Without a level of its own, a category follows the options: with Level 10, priority
+            // 20 is held back.
+            LogOptions options = current.Options;
             return priority <= options.Level
-                && (options.Categories.Count == 0 || options.Categories.Contains(category ?? string.Empty));
+                && (options.Categories.Count == 0 || options.Categories.Contains(name));
         }
 
         public static void Write(string title, object message, int priority, TraceEventType severity, string category, params object[] data)
@@ -117,6 +199,11 @@
             Write(title, string.Empty, priority, severity, category, data);
         }
 
+        public static void SetCategoryLevel(Category category, int? level)
+        {
+            SetCategoryLevel(category.ToString(), level);
+        }
+
         // The old calls name a Category and either a priority (logged as Verbose) or a severity
         // (logged at priority 0).
 
